Most actions throw these exceptions with a null message and put only the parameter name, value, message name or source in Data. Anything that logs or shows Exception.Message then gets the generic "Exception of type ... was thrown" text and loses what actually went wrong. When no message is given, the message should describe the problem from the details the caller passed: which parameter is invalid or missing, which message is absent, or which source was not found. A message the caller passes must stay exactly as it is, and Data must not change.

The data-carrying constructors of ParameterInvalidException, ParameterMissingException, MessageMissingException and SourceNotFoundException pass the caller's message straight to base(message, innerException). They then store the extra details in Data under "parameterName", "parameterValue", "messageName" or "source". When the message is null, System.Exception falls back to its generic text, which names only the exception type. That text is useless for diagnosis because it says nothing about the parameter or source involved.

Null is the common case, not a rare one. Many actions throw ParameterInvalidException with null as the message: the base implementation, Http, ShowUrl, Uncompress, Wait, SetRegValue, Prompt and the file system helper. DeleteFile uses the string[] overload with null. Only code that knows to dig into Data learns anything. Any log line or dialog built from Message shows a bare type name. So the details exist in the exception but never reach the one property everyone reads first.

My fix is to choose the message before it reaches the base constructor. Each of the four constructors that take a detail gets a small private static helper, called inside the base(...) initializer. If the caller's message is non-empty, the helper returns it unchanged. If the detail it would describe is null, it also returns the message unchanged, so the runtime's default text stays. Otherwise it formats a short sentence from the detail. For ParameterInvalidException that is "Parameter '{0}' has an invalid value '{1}'." When the value is null it becomes "Parameter '{0}' has no valid value.", so a missing value does not print as empty quotes. The other three use "Required parameter '{0}' is missing.", "Message '{0}' is missing from the solution." and "Source '{0}' was not found."

I considered overriding Message in each class and computing the text from Data on demand. That would also change instances built with the plain three constructors, and it would tie Message to a mutable dictionary that anyone can edit after the throw. Passing the text through the base constructor keeps it in the ordinary message field the base class already serializes. A receiver that deserializes the exception probably sees the same text without needing these overrides. It also leaves Message exactly as today whenever a caller supplies one, such as SetTrue, PayLoad or WebSourceHandler passing ex.Message. A shared base class would avoid repeating a helper four times, but it would change the type hierarchy of public sealed exceptions. That is more than this fix needs, so each class keeps its own private helper.

The helpers treat an empty message like a null one, because an empty Message is no more useful than the generic one. None of the throws I know of pass an empty message, so no caller's current output depends on that. Formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. The arguments are already strings, so culture has no effect on the output; the explicit provider just makes clear that these are diagnostic texts. There are no resource files here to localize from, and the texts are meant for logs rather than end users.

The string[] overload of ParameterInvalidException chains through this(...) into the four-argument constructor, so it gains the message without changes of its own. Its documented behaviour stays as it is: element 0 is the name, element 1 the optional value, and an empty array throws IndexOutOfRangeException before the base constructor runs. Data is filled exactly as before, with the same keys and values, nulls included. Handlers that read Data, and the catch in the base implementation, see no difference. NotEnoughHardDiskException and NoInternetConnectionException have no detail to describe, so they stay untouched.

Here is the DeleteFile throw with the array {"Source", key}, where key is, say, "C:\temp\a.log". Today Message is "Exception of type 'IXVEVO.ProactiveServices.ActionHandlers.Exceptions.ParameterInvalidException' was thrown." Afterwards it is "Parameter 'Source' has an invalid value 'C:\temp\a.log'.", and Data still holds "Source" and the path. Http throwing with "Destination" and a null destination now reads "Parameter 'Destination' has no valid value." The base implementation's throw with a parameter name and null value gives the same kind of sentence for that name.

For the other classes: InstallDriver passes ex.Message and the driver file to SourceNotFoundException. That message is kept, because a message was given. A SourceNotFoundException built with a null message and source "http://x/y" would now read "Source 'http://x/y' was not found." A ParameterMissingException with a null message and a null name still gets the runtime default, since there is nothing to describe.

Tests should cover each of the four constructors with a null message and a non-null detail, and check the composed text exactly. They should check that a supplied non-empty message passes through unchanged, and that a null message with a null detail still gives the runtime default. They should check the null-value branch of ParameterInvalidException and the string[] overload with a single element. A round trip through BinaryFormatter would confirm that the composed message and the Data entries survive deserialization through the private constructor.

@@ -6,6 +6,7 @@
  * Exception.Data under fixed keys, so handlers can read the values back from Data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.ProactiveServices.ActionHandlers.Exceptions
@@ -29,13 +30,36 @@
         public ParameterInvalidException(string message) : base(message) { }
         public ParameterInvalidException(string message, Exception innerException) : base(message, innerException) { }
         public ParameterInvalidException(string message, Exception innerException, string parameterName, string parameterValue)
-            : base(message, innerException)
+            : base(DescribeWhenNoMessage(message, parameterName, parameterValue), innerException)
         {
             // Data is new at this point, so neither key can clash; a null name or value is stored
             // as null.
             Data.Add("parameterName", parameterName);
             Data.Add("parameterValue", parameterValue);
         }
+
+        /// <summary>
+        /// Returns the caller's message when one is given. Otherwise builds one from the parameter
+        /// name and value, so that a null message does not fall back to the generic text of
+        /// Exception. Returns the message as given, and so keeps that generic text, when the name
+        /// is null as well.
+        /// </summary>
+        private static string DescribeWhenNoMessage(string message, string parameterName, string parameterValue)
+        {
+            if (!String.IsNullOrEmpty(message) || parameterName == null)
+            {
+                return message;
+            }
+
+            if (parameterValue == null)
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "Parameter '{0}' has no valid value.", parameterName);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "Parameter '{0}' has an invalid value '{1}'.", parameterName, parameterValue);
+        }
         /// <summary>
         /// Element 0 is the name and element 1, when present, the value. For example, {"Source"}
         /// stores a null value and elements past index 1 are ignored, while an empty array throws
@@ -62,11 +86,23 @@
         public ParameterMissingException(string message) : base(message) { }
         public ParameterMissingException(string message, Exception innerException) : base(message, innerException) { }
         public ParameterMissingException(string message, Exception innerException, string parameterName)
-            : base(message, innerException)
+            : base(DescribeWhenNoMessage(message, parameterName), innerException)
         {
             // Stores the name of the missing parameter under "parameterName", the same key that
             // ParameterInvalidException uses.
             Data.Add("parameterName", parameterName);
+        }
+
+        // Builds a message from the parameter name when the caller gives none.
+        private static string DescribeWhenNoMessage(string message, string parameterName)
+        {
+            if (!String.IsNullOrEmpty(message) || parameterName == null)
+            {
+                return message;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "Required parameter '{0}' is missing.", parameterName);
         }
     }
 
@@ -85,10 +121,22 @@
         public MessageMissingException(string message) : base(message) { }
         public MessageMissingException(string message, Exception innerException) : base(message, innerException) { }
         public MessageMissingException(string message, Exception innerException, string messageName)
-            : base(message, innerException)
+            : base(DescribeWhenNoMessage(message, messageName), innerException)
         {
             // Handlers find the missing message's name under "messageName".
             Data.Add("messageName", messageName);
+        }
+
+        // Builds a message from the missing message's name when the caller gives none.
+        private static string DescribeWhenNoMessage(string message, string messageName)
+        {
+            if (!String.IsNullOrEmpty(message) || messageName == null)
+            {
+                return message;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "Message '{0}' is missing from the solution.", messageName);
         }
     }
 
@@ -107,10 +155,22 @@
         public SourceNotFoundException(string message) : base(message) { }
         public SourceNotFoundException(string message, Exception innerException) : base(message, innerException) { }
         public SourceNotFoundException(string message, Exception innerException, string source)
-            : base(message, innerException)
+            : base(DescribeWhenNoMessage(message, source), innerException)
         {
             // Stores the missing file, folder or URL under "source".
             Data.Add("source", source);
+        }
+
+        // Builds a message from the missing file, folder or URL when the caller gives none.
+        private static string DescribeWhenNoMessage(string message, string source)
+        {
+            if (!String.IsNullOrEmpty(message) || source == null)
+            {
+                return message;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "Source '{0}' was not found.", source);
         }
     }
 
